On the blacklist options page, the only way to act on an entry is to select it and then go down to the buttons under the list. Pressing Delete does nothing, and right-clicking a row offers nothing, which is tedious when clearing several entries or working from the keyboard.

Let users work from the list itself. Delete should remove the selected entry, once per key press. Right-clicking a row should select it and offer the same remove and add actions as the buttons, with remove greyed out when nothing is selected. The existing buttons keep working as they do.

The page sets up lsBlackList with a size, a tab index and a border, puts it into groupBox1 and stops there. No menu is attached and no key or mouse handler is hooked up, so the list only displays rows and holds a selection. The work itself sits in btnRemove_Click, whose summary says that it starts an asynchronous removal and that the rebuild happens in BlackList_Changed. The need is therefore extra routes into code that already exists, not a new kind of removal.

For that reason the menu's remove item and the Delete key both go through btnRemove_Click, and the add item goes through xbAdd_Click. Writing a second removal path would give two places that have to agree on how an entry is found and how a failure is treated. I also take the item texts from btnRemove and xbAdd, so the wording of menu and buttons cannot drift apart. That works only if both buttons exist when the menu is built, which the method's position after InitializeComponent should guarantee, and I leave a remark there about the shared texts.

A Windows list box selects on a left click but not on a right click. If I only attached a menu, someone with three entries and row 0 selected could right-click row 2, choose remove and lose row 0. So the mouse handler has to move the selection before the menu appears. With the new lines, IndexFromPoint gives 2 for that click, 2 is below the count of 3, the rectangle of row 2 contains the point, and SelectedIndex becomes 2. Today the same click leaves the selection at 0 and the page offers nothing.

I do not trust IndexFromPoint alone. The native message behind it reports the nearest item, so a click in the blank space under the last row may come back as the last row, and an empty list can yield an index that matches nothing. Checking the index against Items.Count and then asking GetItemRectangle whether it holds the point covers both. A click in blank space then leaves the selection alone, and the remove item still refers to the row that is highlighted, which the user can see.

Delete deserves more care than the menu. KeyDown repeats while a key is held, and removal is asynchronous with a rebuild that selects a row again. A held key could therefore remove one entry, wait for the rebuild, and carry on with whichever entry is selected next. Handling KeyUp gives exactly one removal per press, whatever the repeat rate. The price is that the entry goes when the key is released, which is hardly noticeable. A flag set on KeyDown and cleared on KeyUp would do the same job with more state to keep right.

I compare e.KeyData with Keys.Delete instead of e.KeyCode, so combinations such as Shift+Delete or Ctrl+Delete do nothing. The handler also requires SelectedIndex to be above -1. On an empty list SelectedIndex is -1, so pressing Delete does nothing, just as it does today. With row 1 selected, Delete does nothing today and under the new lines starts the removal of row 1 when the key is released.

The menu's Opening event sets the enabled state of the remove item from the current selection. Doing it at that moment is simpler than tracking every selection change, and it also covers the menu being opened from the keyboard, where no mouse handler runs. With an empty list the remove item is grey and the add item stays usable, which is the right state for someone about to block a first contact.

One hazard comes with the menu itself. The blacklist can change while the menu is open, and displayBlackList then clears the rows and picks its selection from selIndex. The user would be looking at a menu opened for one row while the selection had moved to another. I close the menu at the start of the rebuild if it is visible, so a stale choice cannot be made. Leaving it open and remembering the contact would also be possible, but closing is easier to reason about and costs only a second right-click.

The menu needs an owner that releases it. The components field is declared but starts as null, so I give it a container and create the menu inside it, which is the usual Windows Forms arrangement. The contact manager opens this page by the name PsBlackList, and neither that name nor the constructors are affected.

A test should pin down that releasing Delete with a row selected starts one removal however many KeyDown events came before it, and that Shift+Delete or an empty list starts none. It should also check that a right-click on row 2 of three selects row 2, that one below the last row leaves the selection alone, and that a rebuild closes an open menu. By hand I would check that the custom list widget passes on its mouse and key events as a normal list box does, which is probably so but still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's blacklist as an options page and lets the user remove the selected
- * entry or open a form to add one. ControlLoad subscribes to the blacklist's Changed event,
+ * entry or open a form to add one, from the buttons or from the list's right-click menu; the
+ * Delete key also removes. ControlLoad subscribes to the blacklist's Changed event,
  * UpdateData(false) builds the list, and each Changed event rebuilds it through displayBlackList.
  * While listed, each contact's PersonalInfo.PropertiesChanged is subscribed so name edits update
  * its row in place. ClearContacts drops those subscriptions, and ControlUnload drops the Changed
@@ -41,6 +42,11 @@
         int selIndex;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Right-click menu of the list; its items do the same as btnRemove and xbAdd.
+        private ContextMenuStrip blackListMenu;
+        private ToolStripMenuItem menuRemove;
+        private ToolStripMenuItem menuAdd;
 
         /// <summary>
         /// Passes a null window, so any later call that reads _user will throw until the control is
@@ -96,6 +102,21 @@
             this.lsBlackList.TabIndex = 0;
             this.lsBlackList.BorderStyle = BorderStyle.FixedSingle;
             this.groupBox1.Controls.Add(this.lsBlackList);
+
+            // The menu repeats the two buttons, so it takes its texts from them.
+            this.menuRemove = new ToolStripMenuItem(this.btnRemove.Text);
+            this.menuRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.menuAdd = new ToolStripMenuItem(this.xbAdd.Text);
+            this.menuAdd.Click += new EventHandler(this.xbAdd_Click);
+
+            this.components = new System.ComponentModel.Container();
+            this.blackListMenu = new ContextMenuStrip(this.components);
+            this.blackListMenu.Items.AddRange(new ToolStripItem[] { this.menuRemove, this.menuAdd });
+            this.blackListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.blackListMenu_Opening);
+
+            this.lsBlackList.ContextMenuStrip = this.blackListMenu;
+            this.lsBlackList.MouseDown += new MouseEventHandler(this.lsBlackList_MouseDown);
+            this.lsBlackList.KeyUp += new KeyEventHandler(this.lsBlackList_KeyUp);
         }
 
         void BlackList_Changed(object sender, EventArgs e)
@@ -107,7 +128,42 @@
         {
         }
 
-        /// <summary>
+        private void blackListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuRemove.Enabled = lsBlackList.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// A list box does not select on a right click, so the row under the pointer is selected
+        /// here, before the menu opens for it.
+        /// </summary>
+        private void lsBlackList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int index = lsBlackList.IndexFromPoint(e.Location);
+            // The nearest row can be reported for a click below the last one, so the row's own
+            // rectangle decides.
+            if (index > -1 && index < lsBlackList.Items.Count
+                && lsBlackList.GetItemRectangle(index).Contains(e.Location))
+            {
+                lsBlackList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Uses KeyUp because KeyDown repeats while the key is held, which could remove one entry
+        /// after another.
+        /// </summary>
+        private void lsBlackList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && lsBlackList.SelectedIndex > -1)
+            {
+                btnRemove_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button, the right-click menu and the Delete key.
         /// Only starts an asynchronous removal; the list is rebuilt in BlackList_Changed, not here.
         /// Any exception is caught and ignored.
         /// </summary>
@@ -148,6 +204,11 @@
         /// </summary>
         private void displayBlackList(bool getContactsName)
         {
+            // The rebuild can move the selection, so a menu opened for the old row must not stay.
+            if (blackListMenu.Visible)
+            {
+                blackListMenu.Close();
+            }
             lsBlackList.Items.Clear();
             // Unsubscribes the previous contacts before the new list replaces them, so handlers
             // don't pile up across rebuilds.
